FB_EnrollData, FB_Ruqing and FB_StarBase each spell out their field order twice, once in Serialize and once in Deserialize, and nothing ties the two together. Several neighbouring fields share a type, so a slip on one side reads back without any error and puts values into the wrong fields. Rework these three guild fight records so that each one states its field order in a single place that serves both directions. The bytes on the wire, the field names and the way callers use Serialize and Deserialize must all stay exactly as they are.

The three records do the same job in the same way. Serialize writes every field to a GaldevioPacket, and Deserialize assigns every field from one, in the same sequence. FB_StarBase therefore lists nine names twice, FB_EnrollData five and FB_Ruqing three. Today the two lists agree in all three records, so there is no wrong value to repair. What I want to remove is the need to keep them in agreement by hand.

The packet gives no help when they disagree. The read side simply asks for the next uint or the next string, and no field name or tag is written alongside a value. A mismatch between types probably shows itself quickly, because a string read from the position of a uint tends to produce nonsense. A mismatch between two uints shows nothing at all: the same number of uints is consumed, everything after them still lines up, and two values have quietly changed places.

FB_Ruqing is the clearest case, since it holds nothing but uints. Take a record with defineid 7, Time 0 and encNum 3. The present Serialize writes 7, 0, 3, and the present Deserialize reads defineid 7, Time 0, encNum 3. Now suppose somebody moves encNum ahead of Time in Serialize and forgets the other method. The packet holds 7, 3, 0, and the reader ends up with Time 3 and encNum 0. No read fails. The guild raid screen multiplies encNum by a base amount to show a reward, so it would show a reward of zero and offer no clue why.

FB_StarBase carries the same risk in a longer run. ZhanlingFacLevel, ZhanlingFacZdl, ZhanlingFacIcon and facLevelLimit are four uints in a row, with strings on either side. Given 12, 50000, 4 and 10 for those four, a swap of the first two on one side turns a level of 12 into 50000, and the facGuid that follows is still read perfectly. FB_EnrollData closes with three uints, facZdl, facLevel and iconid, and behaves the same way.

So I want each record to state its order once. The shape I settle on is a private method, Fields, that names the fields in sequence and hands each one by reference to a small value that knows which way it is going. When it is writing, it passes the field to the packet; when it is reading, it stores what the packet returns. Serialize and Deserialize remain as entry points with the same signatures, and each only chooses the direction.

With that in place, the FB_Ruqing example gives the same result as now: 7, 0, 3 goes out and the same three values come back into the same three fields. The difference is in what a careless change does. Moving encNum ahead of Time in Fields makes the writer produce 7, 3, 0 and makes the reader expect that order too, so the round trip still yields Time 0 and encNum 3. The two directions of one record can no longer drift apart inside this code.

That protection has a limit that I should keep in mind. The other end of the connection is probably a separate program with its own idea of the layout, so reordering Fields would still break the exchange with it, and now in both directions at once. One list makes the client consistent with itself; it does not make the order free to change. For that reason I keep every sequence precisely as it stands, starting with facGuid for FB_EnrollData and defineid for the other two, and I touch no type along the way.

I considered a list of field names walked by reflection, which would also give a single order. It is a poor fit here: it costs more for every packet, it moves type checking to run time, and it ties the layout to strings. I also considered merely strengthening the comments, but the comment on FB_Ruqing already warns that a one-sided reorder goes unnoticed, and a warning is all it can be. Passing fields by reference lets the compiler pick the uint or the string handling from the declared type of the field.

The direction helper, PackFields, is a struct holding the packet and a flag. I choose a struct so that handling a record does not create an extra object on the heap, which matters a little in a game client that may decode many of these. Copying it into Fields is harmless, because it keeps no position of its own. The position belongs to the packet, and the present code already depends on the packet behaving as a shared object, since callers pass it into a record's Serialize and presumably go on using it afterwards.

It needs only two overloads, one for uint and one for string, because these three records contain nothing else. Each overload calls the same Write, ReadUInt or ReadString that the present methods call, with an argument of the same static type, so overload resolution on the packet picks the same methods as today. A record with a byte or a bool would need a further overload, and I would rather leave that out until a record that needs it is moved over than carry handling nobody uses.

Limiting the work to these three is deliberate. They belong to the same guild fight area, they all have runs of uints where a swap stays silent, and they share the two field types. The opening comment says that the two methods of a class must change together, which stops being true for them, so it has to name the exceptions. The comment on FB_Ruqing also needs new wording, because it speaks of reordering on only one side, and there will be no separate sides left to reorder.

The edge cases carry over unchanged. A null string is still handed to the packet's string Write, so whatever it does with null today it will go on doing. If a read throws halfway through a record, the fields before it have been assigned and those after it have not, as at present, because each value is stored as soon as it is read. Writing never assigns to a field, even though the field is passed by reference, so serializing a record leaves it untouched.

Callers have nothing to adapt. Code that builds an FB_EnrollData and calls Deserialize on it compiles as before, and so does code that reads ZhanlingfacName, ZhanlingFacZdl or encNum, because the fields stay ordinary internal fields. They must stay that way for another reason too: a property cannot be passed by reference, so turning one of them into a property later would stop Fields from compiling. I find that acceptable, since the failure is immediate and points at the right spot.

A test should pin down the byte order as well as the round trip, because a round trip alone would now pass for any order at all. For FB_StarBase I would give all nine fields distinct values, serialize the record, and read the packet by hand with two ReadUInt calls, two ReadString calls, four ReadUInt calls and a final ReadString, comparing each against the expected field. A second check would fill a packet by hand in that order and let Deserialize consume it. The same pair for FB_Ruqing with 7, 0 and 3, and for FB_EnrollData with three different uints, covers the runs where a swap would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Plain record classes that copy their fields to and from a GaldevioPacket. Each Serialize writes
  * its fields in a fixed order, and the matching Deserialize reads them back in that same order, so
- * the two methods of a class must change together. No type tag or length marker comes before a
+ * the two methods of a class must change together. FB_EnrollData, FB_Ruqing and FB_StarBase are the
+ * exception: each lists its fields once, in Fields, and PackFields runs that list in either
+ * direction. No type tag or length marker comes before a
  * record, so the reader must already know which class comes next in the packet. DonateItem is the
  * only nested case: it carries a list of DonateLogNum records that is prefixed by a uint count.
  */
@@ -217,6 +219,38 @@
     }
 };
 
+/// <summary>
+/// Moves the fields of a record to or from a packet, one Next call per field. The direction is
+/// chosen once, so a record can use a single field list for both Serialize and Deserialize.
+/// </summary>
+struct PackFields
+{
+    private readonly GaldevioPacket packet;
+    private readonly bool           reading;
+
+    internal PackFields(GaldevioPacket packet, bool reading)
+    {
+        this.packet = packet;
+        this.reading = reading;
+    }
+
+    internal void Next(ref uint field)
+    {
+        if (reading)
+            field = packet.ReadUInt();
+        else
+            packet.Write(field);
+    }
+
+    internal void Next(ref string field)
+    {
+        if (reading)
+            field = packet.ReadString();
+        else
+            packet.Write(field);
+    }
+};
+
 class FB_EnrollData
 {
     internal string        facGuid;
@@ -230,20 +264,21 @@
     /// </summary>
     internal void Serialize(GaldevioPacket w)
     {
-        w.Write(facGuid);
-        w.Write(facName);
-        w.Write(facZdl);
-        w.Write(facLevel);
-        w.Write(iconid);
-    }
-
-    internal void Deserialize(GaldevioPacket r)
-    {
-        facGuid = r.ReadString();
-        facName = r.ReadString();
-        facZdl = r.ReadUInt();
-        facLevel = r.ReadUInt();
-        iconid = r.ReadUInt();
+        Fields(new PackFields(w, false));
+    }
+
+    internal void Deserialize(GaldevioPacket r)
+    {
+        Fields(new PackFields(r, true));
+    }
+
+    private void Fields(PackFields f)
+    {
+        f.Next(ref facGuid);
+        f.Next(ref facName);
+        f.Next(ref facZdl);
+        f.Next(ref facLevel);
+        f.Next(ref iconid);
     }
 };
 
@@ -328,21 +363,24 @@
     internal uint          encNum;
 
     /// <summary>
-    /// Three uints in a row. Because they all share one type, reordering them on only one side
-    /// would not break the read, but the values would silently land in the wrong fields.
-    /// </summary>
-    internal void Serialize(GaldevioPacket w)
-    {
-        w.Write(defineid);
-        w.Write(Time);
-        w.Write(encNum);
-    }
-
-    internal void Deserialize(GaldevioPacket r)
-    {
-        defineid = r.ReadUInt();
-        Time = r.ReadUInt();
-        encNum = r.ReadUInt();
+    /// Three uints in a row. Because they all share one type, a mismatch between writing and
+    /// reading would go unnoticed, so the order is stated only once, in Fields.
+    /// </summary>
+    internal void Serialize(GaldevioPacket w)
+    {
+        Fields(new PackFields(w, false));
+    }
+
+    internal void Deserialize(GaldevioPacket r)
+    {
+        Fields(new PackFields(r, true));
+    }
+
+    private void Fields(PackFields f)
+    {
+        f.Next(ref defineid);
+        f.Next(ref Time);
+        f.Next(ref encNum);
     }
 };
 
@@ -364,28 +402,25 @@
     /// </summary>
     internal void Serialize(GaldevioPacket w)
     {
-        w.Write(defineid);
-        w.Write(Type);
-        w.Write(StarName);
-        w.Write(ZhanlingfacName);
-        w.Write(ZhanlingFacLevel);
-        w.Write(ZhanlingFacZdl);
-        w.Write(ZhanlingFacIcon);
-        w.Write(facLevelLimit);
-        w.Write(facGuid);
-    }
-
-    internal void Deserialize(GaldevioPacket r)
-    {
-        defineid = r.ReadUInt();
-        Type = r.ReadUInt();
-        StarName = r.ReadString();
-        ZhanlingfacName = r.ReadString();
-        ZhanlingFacLevel = r.ReadUInt();
-        ZhanlingFacZdl = r.ReadUInt();
-        ZhanlingFacIcon = r.ReadUInt();
-        facLevelLimit = r.ReadUInt();
-        facGuid = r.ReadString();
+        Fields(new PackFields(w, false));
+    }
+
+    internal void Deserialize(GaldevioPacket r)
+    {
+        Fields(new PackFields(r, true));
+    }
+
+    private void Fields(PackFields f)
+    {
+        f.Next(ref defineid);
+        f.Next(ref Type);
+        f.Next(ref StarName);
+        f.Next(ref ZhanlingfacName);
+        f.Next(ref ZhanlingFacLevel);
+        f.Next(ref ZhanlingFacZdl);
+        f.Next(ref ZhanlingFacIcon);
+        f.Next(ref facLevelLimit);
+        f.Next(ref facGuid);
     }
 };
 
